The page-reference rule in S8Workchart is written out in full in seePageFunctionField60, 67 and 38, though only the string, one page and the result field differ. CITCcost, S74String and S77String settle simple choices through placeholder variables that test the same condition twice, with branches that change nothing. A correction to the page rule has to be made three times, and a reader must work out that the extra branches are inert. Each of these rules should be stated once and read directly. Assigned values, and which lookups and page inclusions happen and in what order, must stay the same.

The three page-reference scripts do the same job. Each reads a running string, takes its length, turns that into a flag, passes the flag to IncludePage for three pages, ORs the answers and assigns the result. What varies is the string field, the first page and the field written. CTITC_WS_1 and S31 appear in all three. The comment in seePageFunctionField67 even says that it follows the same pattern as seePageFunctionField60.

That repetition is the main cost. If one of the common pages changes, or the flag needs a different test, someone has to find and alter three copies, and a missed copy gives a wrong page reference for one schedule while the others look right. Nothing in the code would signal the mismatch.

The second problem is how the other scripts reach simple decisions. S74String sets C13 to true when the precondition holds, sets C14 to false when it does not, then picks between them to form C15. The comment there has to explain that C15 always equals C12. S77String has the same shape: C23 starts false, is set to false again in the else branch, and is then chosen by a conditional that could only ever give false on that side.

CITCcost is milder but of the same kind. It tests for zero once in C6, fills C7 with a dummy zero, overwrites it if C6 holds, and then consults C6 again to choose between C7 and S8CA. The dummy zero never reaches the result, yet a reader has to check that.

For the pages I want one private static method in this class, taking the context, the string field, the schedule's own page and the result field. The scripts stay as public entry points with unchanged names and signatures and become a single call each. The class has a constructor elsewhere that probably wires these scripts up, so keeping the entry points intact matters more than making them disappear.

An alternative would be to have the shared method only compute the boolean and leave the Assign in each script. I prefer to include the Assign, because all three scripts end in the same call with Context.CurrentMultiple(), and leaving it behind would keep a piece of the pattern in three places. The field names still stand as literals in the scripts, so searching for seePageFunctionField38 or S74_1 still leads to the right spot.

The one thing that must not be tidied away is the separate evaluation of the three IncludePage calls. Folding them into a single expression with || would skip the later calls as soon as one returned true. IncludePage probably does more than answer a question, and the present comment insists that every call runs. So the shared method keeps three locals, in the order own page, CTITC_WS_1, S31, and ORs them afterwards. The explanation moves there with them.

Take S78String holding "A". Today len is 1, C1 is true, and IncludePage is called with true for S78_1, CTITC_WS_1 and S31; the field is true if any of them returns true. With the shared method the length is again 1, the flag is true and the same three calls follow in the same order. With an empty string the length is 0 and all three calls receive false, both before and after.

For the two string scripts I considered a shared method as well, but their conditions differ: S74 depends on the precondition alone, while S77 also needs a non-blank S77Col106. Passing a finished condition into a common method would also move the precondition read ahead of the GetPreviousStr call, unless the method were split further. Removing the inert steps in place is smaller and leaves the order of the reads alone.

In S74String the result starts as the carried string C11 and is replaced by Context.InstanceString(C11) only when C12 is true. With a carried "A" and a true precondition, the present lines make C15 true and assign InstanceString("A"); the new lines do exactly that. With a false precondition both give "A" back, and InstanceString is not called in either version.

In S77String C22 already starts false and becomes the negation of IfBlank only inside the precondition branch, so it carries the full answer by itself. With a true precondition, a blank column and a carried "A", C24 is true, C22 is false, and the result is "A" before and after. With a false precondition the column is never read, and that stays so because the read remains inside the branch.

CITCcost becomes a result that starts as S8CA and is overwritten by S8W_FedUCCOpen when S8CA is zero. A cost of 1500 gives 1500 without touching the fallback, as now. A cost of 0 with an open balance of 2500 gives 2500, as now. A negative cost such as -200 is not zero, so it stays -200; I keep the equality test and do not widen it.

Since this is a partial class, a new private method could collide with a member in another part, so I pick a long, specific name and will check it against the other parts when building. Elsewhere in the program the reference data lists S8Workchart fields and S74_2 reads S8W_CH_CleanHydrogen from it; neither depends on local variable names here. The opening comment of the file should also say where the page rule now lives, and comments that talk about C15 and C25 have to go with those variables.

A test should pin down behaviour through a recording context, if one can be built. For each page script it should check that IncludePage is called three times in order with the right flag even when the first call returns true, and that the right field is assigned. For the strings it should cover a true and a false precondition and, for S77, a blank and a non-blank column. For the cost, zero and non-zero inputs are enough, with a check that the fallback is read only for zero.

@@ -4,6 +4,8 @@
  * flags, running strings and page-reference booleans. Within an instance, a PreCond result is read
  * by its String script. That string is then read by a seePageFunctionField script. Each String
  * script starts from the previous instance's value, so its result builds up across instances.
+ * The seePageFunctionField scripts share one rule, kept in AssignSeePageFromString. They differ
+ * only in the string they read, the schedule page they include and the field they assign.
  */
 using System.Windows.Forms;
 using TaxElements;
@@ -12,22 +14,29 @@
     internal sealed partial class S8Workchart {
         
         /// <summary>
+        /// Assigns a page-reference field from a running string. The field is true if any of the
+        /// three IncludePage calls returns true. The caller names the schedule's own page; the
+        /// other two pages are the same for every schedule.
+        /// </summary>
+        private static void AssignSeePageFromString(CurrentContextCS Context, string stringField, string schedulePage, string seePageField) {
+            // All three calls get the same flag, which is whether the string is non-empty. Each
+            // call is made on its own line before the OR, so every call runs even when an earlier
+            // one returns true.
+            string str = Context.GetValueStr("S8Workchart", stringField);
+            decimal len = Context.Length(str);
+            bool hasString = (len > 0);
+            bool schedule = Context.IncludePage(hasString, schedulePage);
+            bool ctitc = Context.IncludePage(hasString, "CTITC_WS_1");
+            bool s31 = Context.IncludePage(hasString, "S31");
+            bool seePage = (schedule || ctitc || s31);
+            Context.Assign("S8Workchart", seePageField, Context.CurrentMultiple(), seePage);
+        }
+        
+        /// <summary>
         /// S8Workchart, $seePageFunctionField60
         /// </summary>
         public static void S8Workchart_seePageFunctionField60_Script(CurrentContextCS Context) {
-            // The field is true if any of the three IncludePage calls returns true. All three are
-            // called with the same flag, which is whether S78String is non-empty. Each call is
-            // made on its own line before the OR, so every call runs even when an earlier one
-            // returns true.
-            string str = Context.GetValueStr("S8Workchart", "S78String");
-            decimal len = Context.Length(str);
-            bool C1 = (len > 0);
-            bool C2 = Context.IncludePage(C1, "S78_1");
-            bool C3 = Context.IncludePage(C1, "CTITC_WS_1");
-            bool C4 = Context.IncludePage(C1, "S31");
-            bool C5 = ((C2 || C3) 
-                        || C4);
-            Context.Assign("S8Workchart", "seePageFunctionField60", Context.CurrentMultiple(), C5);
+            AssignSeePageFromString(Context, "S78String", "S78_1", "seePageFunctionField60");
         }
         
         /// <summary>
@@ -38,12 +47,10 @@
             // FedUCCOpen value, while 1500 yields 1500. The fallback is only read when it is
             // needed.
             decimal S8CA = Context.GetValue("S8Workchart", "S8_CostofAdditions");
-            bool C6 = (S8CA == 0);
-            decimal C7 = 0;
-            if (C6) {
-                C7 = Context.GetValue("S8Workchart", "S8W_FedUCCOpen");
+            decimal C8 = S8CA;
+            if (S8CA == 0) {
+                C8 = Context.GetValue("S8Workchart", "S8W_FedUCCOpen");
             }
-            decimal C8 = (C6 ? C7 : S8CA);
             Context.Assign("S8Workchart", "CITCcost", Context.CurrentMultiple(), C8);
         }
         
@@ -65,23 +72,12 @@
             string S74String = Context.GetPreviousStr("S8Workchart", "S74String");
             string C11 = (C10 ? "" : S74String);
             bool C12 = Context.GetValueBool("S8Workchart", "S74PreCond");
-            bool C13 = false;
-            bool C14 = false;
+            // InstanceString is applied exactly when S74PreCond is true. Otherwise the carried
+            // string passes through unchanged.
+            string C17 = C11;
             if (C12) {
-                C13 = true;
+                C17 = Context.InstanceString(C11);
             }
-            else {
-                C14 = false;
-            }
-            // C15 always equals C12: it takes C13 (true) when the precondition holds and C14
-            // (false) otherwise. InstanceString is therefore applied exactly when S74PreCond is
-            // true. Otherwise the carried string passes through unchanged.
-            bool C15 = (C12 ? C13 : C14);
-            string C16 = string.Empty;
-            if (C15) {
-                C16 = Context.InstanceString(C11);
-            }
-            string C17 = (C15 ? C16 : C11);
             Context.Assign("S8Workchart", "S74String", Context.CurrentMultiple(), C17);
         }
         
@@ -89,17 +85,7 @@
         /// S8Workchart, $seePageFunctionField67
         /// </summary>
         public static void S8Workchart_seePageFunctionField67_Script(CurrentContextCS Context) {
-            // This follows the same pattern as seePageFunctionField60. It is driven by S74String
-            // and uses S74_1 in place of S78_1.
-            string str = Context.GetValueStr("S8Workchart", "S74String");
-            decimal len = Context.Length(str);
-            bool C1 = (len > 0);
-            bool C2 = Context.IncludePage(C1, "S74_1");
-            bool C3 = Context.IncludePage(C1, "CTITC_WS_1");
-            bool C4 = Context.IncludePage(C1, "S31");
-            bool C5 = ((C2 || C3) 
-                        || C4);
-            Context.Assign("S8Workchart", "seePageFunctionField67", Context.CurrentMultiple(), C5);
+            AssignSeePageFromString(Context, "S74String", "S74_1", "seePageFunctionField67");
         }
         
         /// <summary>
@@ -122,22 +108,16 @@
             // carried string unchanged.
             bool C21 = Context.GetValueBool("S8Workchart", "S77PreCond");
             bool C22 = false;
-            bool C23 = false;
             if (C21) {
                 string Col106 = Context.GetValueStr("S8Workchart", "S77Col106");
                 bool C24 = Context.IfBlank(Col106);
                 C22 = !C24;
             }
-            else {
-                C23 = false;
+            // C22 is true only when both conditions hold.
+            string C27 = C20;
+            if (C22) {
+                C27 = Context.InstanceString(C20);
             }
-            // C25 is true only when both conditions hold, because C23 is always false.
-            bool C25 = (C21 ? C22 : C23);
-            string C26 = string.Empty;
-            if (C25) {
-                C26 = Context.InstanceString(C20);
-            }
-            string C27 = (C25 ? C26 : C20);
             Context.Assign("S8Workchart", "S77String", Context.CurrentMultiple(), C27);
         }
         
@@ -147,15 +127,7 @@
         public static void S8Workchart_seePageFunctionField38_Script(CurrentContextCS Context) {
             // This reads the S77String assigned by the script above, so its result reflects the
             // current instance's string.
-            string str = Context.GetValueStr("S8Workchart", "S77String");
-            decimal len = Context.Length(str);
-            bool C1 = (len > 0);
-            bool C2 = Context.IncludePage(C1, "S77_1");
-            bool C3 = Context.IncludePage(C1, "CTITC_WS_1");
-            bool C4 = Context.IncludePage(C1, "S31");
-            bool C5 = ((C2 || C3) 
-                        || C4);
-            Context.Assign("S8Workchart", "seePageFunctionField38", Context.CurrentMultiple(), C5);
+            AssignSeePageFromString(Context, "S77String", "S77_1", "seePageFunctionField38");
         }
     }
 }
